A rank knows the XP it requires and which rank follows it, but it can't say how far a player has got towards that next rank. Anything that wants to show rank progress has to combine the two thresholds itself and decide what the top rank means. Let a rank report the XP it spans and a player's progress through it as a fraction, including at the top rank.

RankDefinition holds PreviousRank and NextRank as plain settable links, and the backward link is what GetAvailableQuestContent follows when it gathers content. The forward link sits beside it with nothing here that turns it into an answer about progress. RankData already computes Experience minus CurrentRank.RequiredXP, so RequiredXP is evidently the total XP at which a rank begins, and that subtraction gives the XP earned inside the rank. What is missing is the other half: how much XP the rank spans, and so what share of it the player has covered.

Take a rank with RequiredXP 100 whose next rank has RequiredXP 300, and a player with 150 XP. Today the caller can get 50 from the subtraction, but it has to reach through NextRank and subtract again to learn that the 50 is out of 200. With the new members, XPToNextRank gives 200 and GetProgressToNextRank(150) gives 0.25. The method takes total experience, not XP within the rank, because it subtracts RequiredXP itself; passing the already reduced 50 would come out below the rank's start and return 0. The parameter is named totalExperience and documented for that reason.

I considered storing the span in the persisted data, but it follows entirely from two thresholds and could drift away from them. Computing it while the rank loads does not work either, since NextRank is assigned separately: GameDefinitions sets prevItem.NextRank once it has both items. A getter that reads the link each time avoids any ordering problem, as long as it is asked after linking. It carries no Persisted attribute, so it should stay out of the saved form, though that probably rests on how BasePersistable picks its properties and is worth checking.

The top rank needs a deliberate answer. With no NextRank the span is 0, and dividing by it would be meaningless, so progress is reported as 1: there is nothing left to earn, and a full bar is the natural reading. A rank that has not been linked yet looks identical, which is why the comment says the value is only meaningful after linking. The same branch handles a next rank whose threshold equals or falls below this one. Otherwise the result is clamped, so 50 XP against the rank above gives 0 and 400 gives 1. The cast to float happens before the division; without it 50 / 200 would be integer division and yield 0.

Tests should pin the 0.25 case, exactly 100 giving 0, exactly 300 giving 1, a value on either side of that range, and a rank without a successor giving a span of 0 and progress of 1. RequiredXP has to come from loaded data in such a test, so the fixture probably needs a small rank asset. The content walk and the list it returns are unaffected, and existing callers have nothing to adapt.

@@ -38,6 +38,15 @@
 
         public RankDefinition PreviousRank { get; set; }
         public RankDefinition NextRank { get; set; }
+
+        /// <summary>
+        /// The XP between the start of this rank and the start of the next one. It is 0 for the
+        /// top rank, and only meaningful after NextRank has been linked.
+        /// </summary>
+        public int XPToNextRank
+        {
+            get { return NextRank != null ? NextRank.RequiredXP - RequiredXP : 0; }
+        }
 
 
         [Persisted]
@@ -98,6 +107,26 @@
         }
 
 
+        /// <summary>
+        /// How far a player has got through this rank, from 0 (just reached) to 1 (next rank
+        /// reached). totalExperience is the player's whole XP, not the XP earned within this rank.
+        /// </summary>
+        public float GetProgressToNextRank(int totalExperience)
+        {
+            int xpToNextRank = XPToNextRank;
+
+            // The top rank has nothing left to earn, so it always counts as complete.
+            if (xpToNextRank <= 0)
+            {
+                return 1f;
+            }
+
+            // Example: this rank requires 100 XP and the next one 300, so 150 XP returns 0.25.
+            float earnedInRank = totalExperience - RequiredXP;
+            return Mathf.Clamp01(earnedInRank / xpToNextRank);
+        }
+
+
 
     }
 
